Tidy the progress window's class without changing how it looks or behaves. The left margin, width and height shared by the label and the progress bar are written out separately for each. The button position and window width are bare numbers that silently depend on them, so altering the layout means recalculating several values by hand. The update method also tests twice whether the window is disposed, and it mixes opening and closing the window with displaying the counts. Each layout fact and each check should be stated once, with pixel positions, texts, the order of operations and the public members unchanged.

The constructor places three controls with literal coordinates. The label sits at 12, 9 and the bar at 12, 32, and both are given a size of 276 by 20 in their own initialisers. The button sits at 213, 62 with a width of 75, and the client area is 300 wide. None of these numbers says that it depends on another, yet they do: 12 plus 276 is 288, 288 less 75 is 213, and 288 plus another 12 is 300. Anyone who widens the bar has to find and redo that arithmetic in four places, and a mistake shows up only as a crooked window.

The update method has a different kind of repetition. It returns at once if the form is disposed, and later asks for !IsDisposed again in the condition that opens the window. Between those two points the only thing that can close the form is the Finished branch, and that branch returns right after Close. The second test therefore never decides anything. It costs nothing at run time, but it makes a reader look for a path on which the form is disposed halfway through the method, and there is none.

For the layout I want named constants for the facts that are really independent: the left edge, the column width, the row height and the button width. The right edge follows from the first two. The button position and the client width are then expressions over these, so they state the relation instead of its result. The vertical positions 9, 32 and 62, the button height 23 and the client height 96 stay literal, because each occurs once and no simple rule links them; naming them would only move the numbers further from where they are used.

The label and the bar share everything but their type and their row, so a small generic helper, PlaceInColumn, can set location and size and hand the control back. It is generic so that the fields keep receiving a Label and a ProgressBar without a cast. A TableLayoutPanel or docking would also remove the numbers, but it brings its own padding and sizing rules and could shift pixels, which is more risk than a tidy-up deserves. The helper can be static, since it touches only the control it is given and the constants.

In the update method I keep the first disposed check and drop the second, with a short comment on the one that remains, because it now visibly covers everything below it. The three statements that set the bar and the label go into their own method, ShowProgress. What is left then reads as decisions about the window: ignore the call, close, open, or show the counts. The order matters and has to stay: the owner is stored before the disposed check, and the window is shown before the numbers are set.

Worked through with values, the button's x is 213 today and 12 + 276 - 75 = 213 afterwards, and the client width is 300 today and 288 + 12 = 300 afterwards. For the counts, a call with Processed 3 and Total 0 gives the bar a maximum of 1 and a value of 1, while the label is formatted with 3 and 0. That result is the same before and after, because the clamping statements move as they are. It is worth a comment that the bar is limited to its range while the label shows the counts as given, since the two treat such input differently on purpose or at least consistently.

Nothing outside the class should need to change. The wizard creates the window through the parameterless constructor and keeps it in a field, and the tests recognise it by its type; both remain valid. The constants and both helpers are private, and UpdateThreadProcess keeps its five parameters.

A test for this should pin down the results, not the new structure. It could check the bounds of the three controls and the client size right after construction, before any font is set. It could also check that a Start call on a form that has already been closed returns without trying to show it, since that is the case the dropped condition seems to protect. A count below zero, such as Processed -1 of 5, should leave the bar at 0, and a normal 2 of 5 should give a value of 2 with a maximum of 5.

@@ -18,20 +18,38 @@
         private ResourceManager Resources = new ResourceManager("Drawing_Resource_Transfer_Wizard.WizardResource", Assembly.GetExecutingAssembly());
         private DRTransferWizard Wizard;
 
+        // The label and the bar fill one column; the button ends at its right edge,
+        // and the margin on its left is repeated on its right.
+        private const int ColumnLeft = 12;
+        private const int ColumnWidth = 276;
+        private const int ColumnRight = ColumnLeft + ColumnWidth;
+        private const int RowHeight = 20;
+        private const int ButtonWidth = 75;
+
         public ThreadDlg()
         {
-            LabelProgress = new Label { Location = new Point(12, 9), Size = new Size(276, 20) };
-            ProgressResources = new ProgressBar { Location = new Point(12, 32), Size = new Size(276, 20) };
-            PauseButton = new Button { Location = new Point(213, 62), Size = new Size(75, 23) };
+            LabelProgress = PlaceInColumn(new Label(), 9);
+            ProgressResources = PlaceInColumn(new ProgressBar(), 32);
+            PauseButton = new Button { Location = new Point(ColumnRight - ButtonWidth, 62), Size = new Size(ButtonWidth, 23) };
             PauseButton.Text = Resources.GetString("IDS_PAUSE_BUTTON");
             PauseButton.Click += PauseButton_Click;
             Text = Resources.GetString("IDS_THREADDLG_TITLE");
-            ClientSize = new Size(300, 96);
+            ClientSize = new Size(ColumnRight + ColumnLeft, 96);
             Controls.AddRange(new Control[] { LabelProgress, ProgressResources, PauseButton });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Gives Item the full width of the column, in the row that starts at Y.
+        /// </summary>
+        private static T PlaceInColumn<T>(T Item, int Y) where T : Control
+        {
+            Item.Location = new Point(ColumnLeft, Y);
+            Item.Size = new Size(ColumnWidth, RowHeight);
+            return Item;
         }
 
         public void SetFont(Font NewFont)
@@ -45,6 +63,7 @@
         public void UpdateThreadProcess(int Processed, int Total, bool Start, bool Finished, DRTransferWizard Owner)
         {
             Wizard = Owner;
+            // A window that has been closed stays closed: everything below may rely on a live form.
             if (IsDisposed)
             {
                 return;
@@ -54,10 +73,18 @@
                 Close();
                 return;
             }
-            if (Start && !Visible && !IsDisposed)
+            if (Start && !Visible)
             {
                 Show(Owner);
             }
+            ShowProgress(Processed, Total);
+        }
+
+        /// <summary>
+        /// Limits the bar to its range whatever the counts are; the label shows the counts as given.
+        /// </summary>
+        private void ShowProgress(int Processed, int Total)
+        {
             ProgressResources.Maximum = Math.Max(Total, 1);
             ProgressResources.Value = Math.Min(Math.Max(Processed, 0), ProgressResources.Maximum);
             LabelProgress.Text = string.Format(Resources.GetString("IDS_THREADDLG_PROGRESS"), Processed, Total);
